The trending fragment's loading code is harder to read than it needs to be. The "check your internet connection" toast is spelled out in full twice, once before the request and once inside it, so its text or length can drift apart. The duplicate-skipping step is a dense chain of anonymous projections whose result hinges on lazy evaluation. The loading behaviour must stay exactly as it is.

The server section has two spots that make it heavier than it needs to be. StartApiService and the else branch of LoadDataAsync each build the same toast by hand: Toast.MakeText with Context, the Lbl_CheckYourInternetConnection string and ToastLength.Short, then a null-conditional Show. They are meant to be the same message, one for the check before the request and one for a connection lost once the retry policy runs the load. Nothing ties them together, so a change to one can silently miss the other. I want a single private method in the fragment that shows this toast, called from both places. The existing comment in LoadDataAsync about a lost connection stays next to the call.

The second spot is the loop that adds new videos. It projects each page item into an anonymous pair of the item and a FirstOrDefault lookup in VideoList, keeps pairs whose lookup is null, maps the survivors through AppTools.ItemFilter and only then iterates. It is correct only because the whole chain is lazy. Each lookup runs right before the matching VideoList.Add, so repeats within the same page are caught, and the comment has to explain that. A plain foreach over result.VideoList that skips any item for which VideoList.Any finds the same VideoId, and otherwise adds AppTools.ItemFilter(item), does exactly the same work in the same order. It reads the way it behaves, with no reliance on deferred execution. System.Linq is already imported, so Any needs nothing new. I keep the preceding ListFilter call and the RunOnUiThread hand-off to MRowsAdapter untouched, since they are not part of the duplication.

I considered flipping LoadDataAsync to an early return on the connectivity check so the toast sits at the top. That would re-indent the whole method for no behavioural gain, so I leave the structure alone and only swap the toast for the shared call.

Edge cases need care, because the loop must match the old one exactly. The old filter treats a match as "FirstOrDefault is not null". Any returns true in exactly those cases, because a matching element has just had its VideoId read and so cannot be null. ItemFilter is still applied only to kept items, and what it returns is what goes into VideoList, as before. The comparison is still raw page item VideoId against stored VideoId. If ItemFilter ever returned null, both versions would fail the same way on the next lookup. The toast method keeps the same Context calls, so a detached fragment behaves as it does now.

For an empty VideoList and a page whose VideoIds are 5, 7, 5, the current chain adds 5 and 7 and drops the second 5. The new loop does the same: Any is false for 5, false for 7, then true for the repeated 5. If VideoList already holds 7 and the page is 7, 9, both versions add only 9, and ItemFilter is called once. A test should pin down both cases, including the count of ItemFilter calls.

@@ -202,7 +202,7 @@
         {
             // With no connection, only a short toast is shown and no request is made.
             if (!Methods.CheckConnectivity())
-                Toast.MakeText(Context, Context.GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
+                ShowNoConnectionToast();
             else
             {
                 // The load is wrapped as a function in a list so PollyController can run it under
@@ -242,11 +242,14 @@
                         // ListFilter runs on the whole page first, and then ItemFilter runs on
                         // each video that is kept.
                         result.VideoList = AppTools.ListFilter(result.VideoList);
-                        // The query is lazy, so each lookup sees the videos added earlier in this
-                        // loop. A VideoId repeated within the same page is therefore dropped too.
-                        foreach (var item in result.VideoList.Select(item => new { item, check = VideoList.FirstOrDefault(a => a.VideoId == item.VideoId) }).Where(t => t.check == null).Select(t => AppTools.ItemFilter(t.item)))
+                        // Each check runs against VideoList as it grows, so a VideoId repeated
+                        // within the same page is dropped too. ItemFilter runs only on kept videos.
+                        foreach (var item in result.VideoList)
                         {
-                            VideoList.Add(item);
+                            if (VideoList.Any(a => a.VideoId == item.VideoId))
+                                continue;
+
+                            VideoList.Add(AppTools.ItemFilter(item));
                         }
 
                         // If the fragment has no Activity, the adapter is not updated, although
@@ -262,8 +265,16 @@
             else
             {
                 // This toast covers a connection lost after StartApiService made its own check.
-                Toast.MakeText(Context, Context.GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
-            }
+                ShowNoConnectionToast();
+            }
+        }
+
+        /// <summary>
+        /// Shows the short toast that asks the user to check the internet connection.
+        /// </summary>
+        private void ShowNoConnectionToast()
+        {
+            Toast.MakeText(Context, Context.GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
         }
 
         #endregion
